Trails that are switched on and off repeatedly do not use all of their segments. With two segments configured, every restart goes back to the segment that has just stopped, so the new burst lands in a trail that is still fading while the other segment is never used. Each burst should get a segment with no points left whenever the pool has one. When all of them are still fading, the longest stopped one should be reused as a fallback, and designers should be able to opt in per trail, off by default, to letting the pool grow instead.

The purpose of having several segments is that a stopped trail can fade by itself while the next one starts somewhere else. In SetEmitting, both branches rotate the queue: turning on dequeues the front segment, queues it last and starts the one behind it, and turning off dequeues the emitting segment and queues it last. One full on and off cycle therefore advances the queue by two places, not one.

With maxSegments at 2 and segments A and B, that is easy to follow. The queue starts as A, B. Turning on moves A to the back and B emits. Turning off moves B to the back, so the queue is A, B again. The next start moves A to the back and B emits once more. A is never used, and B receives the new burst even if it stopped a moment ago. With four segments only B and D ever emit, for the same reason.

Three segments happen to work, because a step of two visits every place in an odd-sized queue: the starts go to B, then A, then C. The comment in SetEmitting traces exactly that size and says that C is left at the front for the next start, but the next start would push C to the back and use A. The design hides its own fault at the size it was explained with.

The smallest repair is to stop rotating on start and let the front segment emit. That fixes the even sizes, but strict stopping order is still not the right choice in one case. Suppose A ends a long burst and holds 40 fading points, and then B is started and stopped so quickly that it never gets a point. The queue is A, B, and taking the front gives A, although B is empty. FalconWingtipTrail drives SetEmitting from a comparison of smoothed G against a threshold, so short bursts like that are probably common.

So I want the choice to look at ActivePoints and take the first idle segment with none. In the example above, TakeIdleSegment skips A, returns B and leaves A waiting. In the two-segment trace, the first start takes A, the stop leaves B, A, and the second start takes B while A fades undisturbed.

The awkwardness underneath is that one queue answers two questions: which segments exist, and which one is next. The front is the emitter while emission is on and a candidate while it is off. I split these roles. falconTrails becomes a list of every segment, idleSegments holds those that are not emitting, and emittingSegment is the one in use. Keeping the falconTrails name means that code which enumerates it to advance or shift every segment should need no change, since a list enumerates just as a queue does.

A Queue has no way to remove from the middle, so TakeIdleSegment makes one full pass: each segment is dequeued, the first empty one is held back and all the others are queued again. Since the pass always covers the count taken at its start, the remaining segments end up in the same relative order. Stopping at the first match would be shorter, but it would leave the queue rotated, and the front would no longer be the longest stopped segment. The pools are small and this runs only when emission starts, so the cost does not worry me.

That order matters for the fallback. If every idle segment still has points, the front one stopped first and should be the nearest to expiring, so it is the least bad one to reuse. A pool of one, which is the default for maxSegments, always ends there when it restarts too early, and so it behaves as it does today: the same segment is taken again.

Reusing a fading segment is still the fault this is meant to remove, and raising maxSegments only helps if someone guesses the worst case. I add growWhenBusy, a serialized flag that is false by default, so existing prefabs keep a fixed pool. When it is set and the pass finds nothing empty, CreateSegment builds another segment. Growth limits itself, because segments are reused once they are empty: the pool only gets as large as the number of bursts that overlap in their fading. I prefer a flag to silent growth because each segment instantiates a LineRenderer, and an author who chose a maximum should not lose it without asking.

Awake and the growth path have to build segments identically, with the same parent, pointParameters, minDistance and maxPointsPerSegment, so that construction moves into CreateSegment, which also adds the result to falconTrails. Doing the registration there means a segment created late cannot be left out of the full list, where it would never be advanced, shifted with the origin or counted before the object is destroyed.

Some edges need care. With maxSegments at 0 and growth off, the first start still throws from Dequeue on an empty queue, as now. The early return for an unchanged state remains ahead of everything, so emittingSegment is always set when a stop follows a successful start. MissileMotorFX and Flare turn a trail on, later off, and then ask for destruction when finished, and that sequence keeps its meaning. The very first burst now uses the first segment created and not the second, which makes no difference because all of them are built alike. I also no longer set IsEmitting to false on a segment just before a start. A new segment is probably not emitting by default, which today's code already relies on for segments it has not reached yet, but it is worth confirming in FalconTrailSegment.

Tests should pin the selection more than the drawing. With two segments, two consecutive bursts must land in different segments. With one fading and one empty segment, the empty one must win even when it stopped later. With all of them fading, the longest stopped one must be taken when growth is off, and the pool must gain exactly one segment when it is on. A further start after everything has faded must not enlarge the pool again.

@@ -1,10 +1,11 @@
 /*
- * Emits trail points from this object's position into a fixed pool of line segments, applying emit
+ * Emits trail points from this object's position into a pool of line segments, applying emit
  * velocity and wind each frame. Awake builds maxSegments FalconTrailSegment objects around
  * instances of linePrefab and subscribes to floating-origin shifts. Update advances every segment
- * and can destroy the object once no points remain. While emitting, the segment at the front of
- * the queue receives new points, and toggling emission rotates the queue so a stopped segment
- * fades while the next one starts.
+ * and can destroy the object once no points remain. Starting emission takes a segment out of the
+ * idle queue, preferring one with no points left, and stopping puts it back at the end, so a
+ * stopped segment fades while another one starts. With growWhenBusy set, a start that finds only
+ * fading segments adds a new one to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         [SerializeField] private float minDistance = 15.0f;
         [SerializeField] private int maxSegments = 1;
+        [Tooltip("When this is true, starting to emit while every segment still has points adds a segment beyond Max Segments.")]
+        [SerializeField] private bool growWhenBusy = false;
         [SerializeField] private int maxPointsPerSegment = 100;
         [SerializeField] private bool affectedByWind = true;
         [SerializeField] private bool emitOnStart = true;
@@ -36,16 +39,21 @@
         public Vector3 EmitVelocity = Vector3.zero;
         private bool isEmitting;
         
-        private Queue<FalconTrailSegment> falconTrails;
+        // Every segment of the pool, whether it is emitting or not.
+        private List<FalconTrailSegment> falconTrails;
+        // Segments that are not emitting, with the longest stopped one at the front.
+        private Queue<FalconTrailSegment> idleSegments;
+        // The segment that receives new points, or null while emission is off.
+        private FalconTrailSegment emittingSegment;
         private Environment environment;
 
         private void Awake()
         {
-            falconTrails = new Queue<FalconTrailSegment>(maxSegments);
+            falconTrails = new List<FalconTrailSegment>(maxSegments);
+            idleSegments = new Queue<FalconTrailSegment>(maxSegments);
             for (int i = 0; i < maxSegments; i++)
             {
-                LineRenderer segment = Instantiate(linePrefab, transform, false);
-                falconTrails.Enqueue(new FalconTrailSegment(segment, pointParameters, minDistance, maxPointsPerSegment));
+                idleSegments.Enqueue(CreateSegment());
             }
 
             if (emitOnStart)
@@ -56,6 +64,16 @@
             // Each floating-origin shift offset is forwarded to every segment, and the
             // subscription is removed in OnDestroy.
             FloatingOrigin.OnOriginShiftFinished += ShiftParticles;
+        }
+
+        // Builds a segment and registers it in the pool. The caller decides whether it goes to the
+        // idle queue or starts emitting.
+        private FalconTrailSegment CreateSegment()
+        {
+            LineRenderer line = Instantiate(linePrefab, transform, false);
+            FalconTrailSegment segment = new FalconTrailSegment(line, pointParameters, minDistance, maxPointsPerSegment);
+            falconTrails.Add(segment);
+            return segment;
         }
 
         private void Start()
@@ -99,22 +117,55 @@
 
             isEmitting = emitting;
 
-            // Needs at least one segment, since Queue.Dequeue throws on an empty queue. Trace with
-            // A, B, C: turning on stops A, queues it last and starts B. Turning off then stops B
-            // and queues it last, leaving C at the front for the next start.
+            // Trace with A, B, C: turning on takes A out of the idle queue. Turning off queues it
+            // last, leaving B at the front for the next start.
             if(isEmitting)
             {
-                FalconTrailSegment first = falconTrails.Dequeue();
-                first.IsEmitting = false;
-                falconTrails.Enqueue(first);
-                falconTrails.Peek().IsEmitting = true;
+                emittingSegment = TakeIdleSegment();
+                emittingSegment.IsEmitting = true;
             }
             else
             {
-                FalconTrailSegment first = falconTrails.Dequeue();
-                first.IsEmitting = false;
-                falconTrails.Enqueue(first);
+                emittingSegment.IsEmitting = false;
+                idleSegments.Enqueue(emittingSegment);
+                emittingSegment = null;
             }
+        }
+
+        // Removes the segment that the next burst should use from the idle queue. Segments without
+        // points come first, so a new burst does not continue a line that is still fading.
+        private FalconTrailSegment TakeIdleSegment()
+        {
+            FalconTrailSegment empty = null;
+            int idleCount = idleSegments.Count;
+
+            // Always goes through the whole queue, so the remaining segments keep their order.
+            for (int i = 0; i < idleCount; i++)
+            {
+                FalconTrailSegment segment = idleSegments.Dequeue();
+                if (empty == null && segment.ActivePoints == 0)
+                {
+                    empty = segment;
+                }
+                else
+                {
+                    idleSegments.Enqueue(segment);
+                }
+            }
+
+            if (empty != null)
+            {
+                return empty;
+            }
+
+            if (growWhenBusy)
+            {
+                return CreateSegment();
+            }
+
+            // Reuses the longest stopped segment. Needs at least one segment in the pool, since
+            // Queue.Dequeue throws on an empty queue.
+            return idleSegments.Dequeue();
         }
 
         private void ShiftParticles(Vector3 offset)
